In the property grid for bar-diagram settings, a user who tries out a color, font or border cannot get back to the value the setting had when editing began. The old value is overwritten at once, and the grid has no way to tell which settings differ from the starting point. Each of the ten settings should be resettable on its own to the value it was opened with, and the grid should highlight only settings that really differ. A reset must notify listeners just as a manual change does, and existing callers must keep working.

BarDiagramClass holds a single BARPROPERTIES in m_BarProps, and the constructor does nothing but store what it is given. From then on the only state is the current state. The setter of HiHiColor shows the pattern: it writes value into m_BarProps.HiHiAlarmColor, and if someone listens it raises BardiagramPropertyChanged with index 9. The color that was there before is gone after that assignment.

For a class whose whole purpose is to feed a property grid, that is an awkward gap. Trying out colors is what a user does in such a grid, and the grid has a built-in Reset command for it. The command only becomes available when the property descriptor can say that a value may be reset, and this class gives it nothing to go on.

There is a second effect of the same cause. The standard reflection-based descriptor treats a writable property without any default information as one that should be serialized, and the grid draws such values in bold. So every row looks modified from the moment the grid opens, and the highlight carries no information.

The component model offers two ways to supply the missing knowledge. One is the DefaultValue attribute, the other is a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute needs a compile-time constant, and the starting values here arrive with barProps when the object is constructed. A fixed default would also answer the wrong question, since the user wants the diagram's own earlier setting and not some factory color. The method pairs can compare against instance state, so I use those.

That instance state has to be captured in the constructor. The tempting short form is a second BARPROPERTIES field assigned from the same argument. It works only if the type is copied on assignment. If it is a reference type, both fields point to one object, each setter changes the supposed snapshot too, and nothing ever looks different. I have to allow for either, so I keep ten individual readonly fields, one per setting. That is wordier but correct in both cases.

Nine of those values are colors, booleans or an enum, so copying them is a real snapshot. The font is an object reference. Font offers no way to alter its size or family after creation, and picking another font means assigning another object, so holding the reference is enough. The one thing that could spoil it is a listener that disposes the previous font when index 2 arrives; that still has to be checked on the receiving side, because the initial font now has to stay usable for as long as the grid can go back to it.

Each Reset method assigns through the property and not into m_BarProps directly. Subscribers learn about a change only through the event, and they receive m_BarProps plus the index. If a reset bypassed the setter, the grid would show the old color while the diagram went on drawing the new one. Going through the setter also means no second copy of the index numbers.

Take an example. The object is built with HiHiAlarmColor set to Color.Red and the user picks Color.Blue. Today the setter stores blue and raises the event with index 9, red is no longer held anywhere in this object, and Reset stays disabled. With the change, ShouldSerializeHiHiColor compares blue with the stored red and returns true, so the row is highlighted and Reset is available. Choosing it runs ResetHiHiColor, which assigns red, raises the event with index 9 again, and afterwards the comparison returns false.

The font needs a little more care in the comparison. Font does not overload the inequality operator, so using it would compare references, and a newly created font with the same family, size and style would count as different. Static object.Equals calls Font's own value comparison and also copes with null on either side. If the diagram starts with a null font and the user assigns one, the row counts as changed and a reset assigns null again; if both are null, nothing is highlighted.

Colors have a subtlety of their own. The operator on Color distinguishes a named color from one built from the same components, so starting with Color.Red and choosing an ARGB value of 255, 255, 0, 0 counts as changed although both look alike. I leave it that way. The grid displays the two differently, as a name and as numbers, and a reset that restores the name is useful. Comparing ToArgb results would hide a difference the user can see in the row.

I make the twenty methods private. The reflection descriptor looks them up without requiring public access, and no other code has a reason to call them. It also keeps the surface of the class the same: the constructor signature, the event and the properties stay, so code that builds the object and subscribes compiles as before. The cost is that they look unused to a casual reader and are bound by name only, so a comment on the first group has to say who calls them.

For placement I put the five general pairs just ahead of the standard color section, and the five color pairs directly after HiHiColor inside it. The existing remark there warns that inserting a property means touching the order, the index and any listener. It would become incomplete, because a new property now also needs a starting value and a method pair, so I extend it. The notes on the constructor and on the event need a sentence too, since the constructor now defines the reset point and a reset is one more source of notifications.

One dependency lies outside the class. The type converter gives the grid its order and resource-keyed names, so it probably hands out its own descriptors wrapped around the standard ones. Those wrappers must forward CanResetValue, ResetValue and ShouldSerializeValue for the grid to see any of this. That has to be checked in the running dialog. If they do not forward, the methods here are harmless but have no effect until they do.

A test can work on the plain descriptors through TypeDescriptor.GetProperties with the converter left aside. For a fresh object every one of the ten should report CanResetValue and ShouldSerializeValue as false. After an assignment of a different value only that property should report true, and ResetValue should restore the starting value and raise the event once with the matching index. I would run it over all ten by name, since a misspelled method name compiles cleanly and simply leaves that row without a reset. Separate cases belong to an equal but distinct font and to a null starting font.

@@ -5,6 +5,8 @@
  * for HiHiColor. The type converter and the globalized attributes give the grid its order,
  * category and resource-keyed names. Subscribers receive m_BarProps itself plus the index, so they
  * can tell which setting changed without comparing old and new values.
+ * The values passed to the constructor are remembered, so the grid can highlight the settings that
+ * differ from them and reset each one separately.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,22 +33,50 @@
 		/// </summary>
 		private BARPROPERTIES m_BarProps;
 
+		/// <summary>
+		/// Values at construction time, the target of a reset. They are kept one by one and not as a
+		/// second BARPROPERTIES, so that writing to m_BarProps can never change them.
+		/// </summary>
+		private readonly System.Drawing.Color m_InitialChartColor;
+		private readonly System.Windows.Forms.BorderStyle m_InitialBorderStyle;
+		private readonly System.Drawing.Font m_InitialChartFont;
+		private readonly bool m_InitialFooterVisible;
+		private readonly bool m_InitialHeaderVisible;
+		private readonly System.Drawing.Color m_InitialStandardColor;
+		private readonly System.Drawing.Color m_InitialLoLoColor;
+		private readonly System.Drawing.Color m_InitialLoColor;
+		private readonly System.Drawing.Color m_InitialHiColor;
+		private readonly System.Drawing.Color m_InitialHiHiColor;
+
 		// Event deklarieren !
 		public delegate void BardiagramPropertyChangedHandler(BARPROPERTIES barProps, int propindex);
 		/// <summary>
 		/// Null while nobody subscribes. Each setter checks for that before invoking, so an
-		/// assignment made without a listener only updates m_BarProps.
+		/// assignment made without a listener only updates m_BarProps. A reset from the grid goes
+		/// through the same setters and is reported with the same index.
 		/// </summary>
 		public event BardiagramPropertyChangedHandler BardiagramPropertyChanged;
 
 
 
 		/// <summary>
-		/// barProps is stored as given; no member is validated or defaulted here.
+		/// barProps is stored as given; no member is validated or defaulted here. The values it
+		/// holds at this moment are the ones a reset returns to.
 		/// </summary>
 		public BarDiagramClass(BARPROPERTIES barProps) 
 		{
 			m_BarProps = barProps;
+
+			m_InitialChartColor = barProps.ChartBackgroundColor;
+			m_InitialBorderStyle = barProps.ChartBorderStyle;
+			m_InitialChartFont = barProps.ChartFont;
+			m_InitialFooterVisible = barProps.ChartFooterVisible;
+			m_InitialHeaderVisible = barProps.ChartHeaderVisible;
+			m_InitialStandardColor = barProps.StandardColor;
+			m_InitialLoLoColor = barProps.LoLoAlarmColor;
+			m_InitialLoColor = barProps.LoAlarmColor;
+			m_InitialHiColor = barProps.HiAlarmColor;
+			m_InitialHiHiColor = barProps.HiHiAlarmColor;
 		}
 
 
@@ -140,13 +170,48 @@
 		}
 
 
+		#region Reset of the general properties
+
+		// The property descriptors find these methods by name (ShouldSerialize/Reset + property
+		// name); nothing calls them directly. ShouldSerialize decides whether the grid highlights
+		// the value and offers Reset.
+		private bool ShouldSerializeChartColor()
+		{ return ChartColor != m_InitialChartColor; }
+		private void ResetChartColor()
+		{ ChartColor = m_InitialChartColor; }
+
+		private bool ShouldSerializeBorderStyle()
+		{ return BorderStyle != m_InitialBorderStyle; }
+		private void ResetBorderStyle()
+		{ BorderStyle = m_InitialBorderStyle; }
+
+		// Fonts are compared by value; either side may be null.
+		private bool ShouldSerializeChartFont()
+		{ return !object.Equals(ChartFont, m_InitialChartFont); }
+		private void ResetChartFont()
+		{ ChartFont = m_InitialChartFont; }
+
+		private bool ShouldSerializeFooterVisible()
+		{ return FooterVisible != m_InitialFooterVisible; }
+		private void ResetFooterVisible()
+		{ FooterVisible = m_InitialFooterVisible; }
+
+		private bool ShouldSerializeHeaderVisible()
+		{ return HeaderVisible != m_InitialHeaderVisible; }
+		private void ResetHeaderVisible()
+		{ HeaderVisible = m_InitialHeaderVisible; }
+
+		#endregion
+
+
 		#region Standard-Color-Properties
 
 
 		/// <summary>
 		/// Indices 5 to 9 cover the standard color and the four alarm-level colors. Both the index
 		/// and the PropertyOrder are literal numbers in each property, so inserting or reordering a
-		/// property means updating both, and any listener keyed on the indices.
+		/// property means updating both, and any listener keyed on the indices. A new property also
+		/// needs its initial value and its own ShouldSerialize/Reset pair.
 		/// </summary>
 		[PropertyOrder(5)]
 		[GlobalizedPropertyAttribute(CategoryId = "BAR_PROPERTIES",
@@ -233,6 +298,36 @@
 		}
 
 
+		#region Reset of the color properties
+
+		private bool ShouldSerializeStandardColor()
+		{ return StandardColor != m_InitialStandardColor; }
+		private void ResetStandardColor()
+		{ StandardColor = m_InitialStandardColor; }
+
+		private bool ShouldSerializeLoLoColor()
+		{ return LoLoColor != m_InitialLoLoColor; }
+		private void ResetLoLoColor()
+		{ LoLoColor = m_InitialLoLoColor; }
+
+		private bool ShouldSerializeLoColor()
+		{ return LoColor != m_InitialLoColor; }
+		private void ResetLoColor()
+		{ LoColor = m_InitialLoColor; }
+
+		private bool ShouldSerializeHiColor()
+		{ return HiColor != m_InitialHiColor; }
+		private void ResetHiColor()
+		{ HiColor = m_InitialHiColor; }
+
+		private bool ShouldSerializeHiHiColor()
+		{ return HiHiColor != m_InitialHiHiColor; }
+		private void ResetHiHiColor()
+		{ HiHiColor = m_InitialHiHiColor; }
+
+		#endregion
+
+
 
 
 		#endregion
